When a service answers GetMessages with NotificationMessage elements in a namespace other than b-2, or in none, the reply's message array stays unset and the elements sit in Any among the other extras. A polling client that looks only at the messages takes this for an empty pull point and loses events silently. Let callers of GetMessagesResponse see directly which elements of a reply were named like messages but not recognised as such, in document order. The contents of NotificationMessage and Any, and what gets written, must stay as they are today.

ReadXmlElement sorts each child of the reply into one of two arrays. A child goes to the message array only if its local name is NotificationMessage and its namespace is the b-2 one. Everything else falls through to a single line that reads the element and appends it to anyField, and the method returns true in both cases. That is sound for preserving content, but the fallback draws no distinction between an ordinary extension element and something that was evidently meant to be a notification and carried the wrong namespace.

Take a reply with one child, NotificationMessage in no namespace. The local name matches and the namespace does not, so under the present lines Any gets one element and the message array gets nothing. A poll loop that walks NotificationMessage sees exactly what it sees when no events were waiting. The information is there, but only for someone who already suspects the problem and goes through Any comparing names.

The most tempting answer is to loosen the condition and accept the local name in any namespace. I don't want that. It would hand the element to NotificationMessageHolderType, which probably checks namespaces for its own children too, so the result could be a half-filled message. It would also move elements out of Any, where today's callers can find them. Throwing from the read is worse still, because one odd element would cost the caller the valid messages in the same reply. Reporting these elements beside the existing arrays changes neither of those arrays.

So I add a third array, exposed as a read-only property called UnrecognizedMessages, filled at the moment the fallback runs. I considered computing it from Any on each access, which needs no field. But Any has a setter, so the answer would then describe whatever the caller last put there and not what the service sent, and every access would scan and allocate. Recording during the read gives a plain fact about the reply. The cost is that replacing Any afterwards leaves the property alone, and I say so in its remarks.

An opt-in switch on the instance would be of little use. GetMessagesAsync returns a finished GetMessagesResponse, and the client creates it with the parameterless constructor, so a caller has no chance to set anything before the read. A property that is always filled reaches every caller without touching the client.

In the fallback, the name has to be taken before ReadAnyElement runs, since reading the element probably moves the reader past it. There is no need to test the namespace again: the b-2 case has already returned, so the local name alone settles it. The element is then appended to Any as before, and the same instance goes into the new array if the name matched. With the single un-namespaced child, Any still holds one element, the message array is still untouched, and UnrecognizedMessages holds that same element. With a proper b-2 message followed by a TerminationTime child, the message array gets one entry, Any gets one, and the new array is never appended to.

Since the new array grows through Append like the others, it has to go through Trim at the end of the read as well; otherwise callers might meet unused slots. The reader's Append now serves two XmlElement arrays in one pass, and I still have to check that it keeps no state per element type. The property carries XmlIgnore so that attribute-based serialisation does not treat it as content. Nothing else needs to write it, because its elements are already in Any. The header comment speaks of both arrays being trimmed, so that has to change too.

A test should read a reply that mixes a b-2 message, a NotificationMessage in another namespace, one in no namespace, and an unrelated element. It should pin one message, three entries in Any in document order, and two in UnrecognizedMessages that are reference-equal to their counterparts in Any. A second case with only b-2 messages should find the property null or empty, and writing the mixed reply back should emit each element once.

@@ -2,7 +2,8 @@
  * Holds the reply to GetMessages in the b-2 namespace: a list of notification messages, then extra
  * elements. Writing emits one NotificationMessage per array entry, handing each to
  * NotificationMessageHolderType, and then writes Any. Reading appends matched messages to their
- * array and sends everything else to Any, and EndXmlRead passes both arrays to Trim.
+ * array and sends everything else to Any. An element that has the name of a message but not its
+ * namespace is also recorded in UnrecognizedMessages. EndXmlRead passes all three arrays to Trim.
  */
 namespace SharpOnvifClient.Events
 {
@@ -14,6 +15,9 @@
         private SharpOnvifCommon.Onvif.NotificationMessageHolderType[] notificationMessageField;
         
         private System.Xml.XmlElement[] anyField;
+        
+        // Filled only while reading; every entry is also in anyField.
+        private System.Xml.XmlElement[] unrecognizedMessagesField;
         
         [System.Xml.Serialization.XmlElementAttribute("NotificationMessage", Order=0)]
         public SharpOnvifCommon.Onvif.NotificationMessageHolderType[] NotificationMessage {
@@ -32,6 +36,23 @@
             }
             set {
                 this.anyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Elements of the reply that are named NotificationMessage but are not in the b-2 namespace,
+        /// in document order. Each one is also in Any, as the same XmlElement instance. Null or empty
+        /// when the reply held none, and null on an instance that was not read from XML.
+        /// </summary>
+        /// <remarks>
+        /// If this holds elements while NotificationMessage does not, the service did send messages,
+        /// but in a form this contract does not recognize. Replacing Any does not change this array,
+        /// and it is not written separately.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Xml.XmlElement[] UnrecognizedMessages {
+            get {
+                return this.unrecognizedMessagesField;
             }
         }
 
@@ -63,14 +84,23 @@
             // Messages accumulate in document order; a NotificationMessage from another namespace
             // is not treated as a message and lands in Any.
             if (reader.LocalName == "NotificationMessage" && reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2") { reader.Append(ref this.notificationMessageField, reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.NotificationMessageHolderType())); return true; }
+            // The b-2 case has returned above, so a matching name here means a different namespace.
+            // The name is taken first because reading the element moves the reader on.
+            bool isUnrecognizedMessage = reader.LocalName == "NotificationMessage";
+
             // This fallback takes every other child, so the method always returns true.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            System.Xml.XmlElement element = reader.ReadAnyElement();
+            reader.Append(ref this.anyField, element);
+            if (isUnrecognizedMessage) {
+                reader.Append(ref this.unrecognizedMessagesField, element);
+            }
             return true;
         }
 
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
             reader.Trim(ref this.notificationMessageField);
             reader.Trim(ref this.anyField);
+            reader.Trim(ref this.unrecognizedMessagesField);
         }
     }
 }
